Every test in the producer tests closes its producers with a plain `Close()` call placed after the work and the checks around it. If a `LogMessage` call throws, a polling bound runs out, or an assertion fails first, that call never runs. The producer is left open, with its write timer and its hold on the log file still live, while the rest of the suite runs. Each producer these tests create should be closed however its test ends, so that one failure cannot leak into the tests that follow. Every existing check must stay exactly as strict as it is now.

Each test in this class follows the same straight-line shape. It builds a producer, logs some entries, runs a few assertions or polls, and then calls `Close()` as an ordinary statement. That only works when everything before it succeeds. An xUnit assertion reports failure by throwing, so in the first XML test a failed `Assert.Null` on the below-level `Log` message skips `log.Close()`. A failed comparison on the read-back messages skips `again.Close()`. Each producer is then left to the finaliser, or to nothing at all.

The second XML test matters most. Its own comments say the producer writes its file on a five-second timer, and the test waits on that behaviour with `Poll.Until` and bounds of 3 and 8. `Poll.Until` probably reports a timeout by throwing. Take the case where "entry 100" does not reach the file within 3 seconds. The producer then stays alive holding 100 entries plus whatever else gets logged, and its timer keeps rewriting the temp file while later tests run. A leaked timer like that can make a later failure much harder to read than the first one.

The database test has the same weakness, at a different point. Its insert delegate throws `InvalidOperationException` for "database down", and the test relies on the producer swallowing that. If a regression let the exception escape `LogMessage`, the test would fail as it should, but `log.Close()` would be skipped. So the failing path is exactly the one that leaks. The example test ends with `history.Close()` right after an `Assert.Equal`, so a mismatch in the read-back order leaves that console producer open as well.

The clearer idiom here is try/finally around each producer's use. Each producer is created, the work that uses it goes in the `try`, and `Close()` goes in the matching `finally`. I am not switching to `using`, because nothing in these lines shows that the producers implement `IDisposable`. A `using` would only compile if they do, and it could call something other than `Close()`. try/finally calls the same method the tests call today, so the success path behaves exactly as before.

The first test needs care with ordering, because its two producers are sequential and not nested. `log` must be closed before `written = DateTime.UtcNow` is taken and before `again` reads the file. The comment "An end bound taken after Close still takes in all three" relies on that order. So `log` gets its own try/finally that ends before `written` is assigned, and `again` gets a second try/finally after it. I am not nesting them: `again` would then open the file while `log` might still hold it, which changes what the test exercises. With separate blocks, the success path runs the same sequence as today: four warnings, the null check, close, timestamp, reopen, three reads, close.

In the polling test, the `written` probe and the producer's construction stay outside the `try`. The hundred `LogMessage` calls, both polls and the extra "one more" entry go inside it, and `log.Close()` moves into the `finally`. When the run passes, Close happens at the same point as now. When the first poll gives up, Close still runs, and the timeout still surfaces as the test's failure.

In the database test, the three `LogMessage` calls go in the `try` and `log.Close()` in the `finally`. The assertions on `inserted` stay after the block, because they depend on Close having drained the producer. That is probably why the test closes before it asserts in the first place. `Assert.Single` still demands exactly one insert, and the field checks for 42, "db" and the payload are unchanged. In the example test only the final read-back goes inside the `try`, with `history.Close()` in the `finally`. The process is already disposed through its `using` block, so nothing there needs to change.

No check gets looser. Every `Assert` call keeps its arguments, and every `Poll.Until` keeps its bound. The only difference a reader would see is on the failing path. Suppose the first test's read-back gave "four, three" instead of "four, three, two". Today that throws and `again` stays open. Afterwards it throws the same assertion message, and `again` is closed first. Likewise, if the database insert exception escaped `LogMessage` for "database down", today the test fails with that exception and an open producer. Afterwards it fails with the same exception and the producer is closed.

One edge case: `Close()` itself could throw inside a `finally` and hide the original failure. That risk already exists on today's success path, where Close runs unguarded, so the new shape makes it no worse. Wrapping Close in a catch would risk hiding real Close failures that these tests should see. Another caller probably creates its own producer on a `TempFile()` path in the WCF tests. `TempFile` keeps its name, visibility and behaviour, so that caller is unaffected.

I am not adding a new test. The change is about how the existing tests release what they create, and the existing assertions already pin down the behaviour. What I should check afterwards is that all four tests still pass on the normal path. I should also make sure that in the first test `written` is still captured after the first producer is closed and before the second one opens the file.

@@ -28,21 +28,33 @@
             var start = DateTime.UtcNow;
             // With room for three, the oldest of the four warnings is dropped.
             var log = new XmlLogProducer(file, maxLogEntries: 3, minLogLevel: LogEntryType.Warning, enableWcfLogging: false);
-            foreach (var message in new[] { "one", "two", "three", "four" })
-                log.LogMessage(LogEntryType.Warning, message, "");
-            // Log (4) is less severe than the Warning level, so no entry is made and null comes
-            // back.
-            Assert.Null(log.LogMessage(LogEntryType.Log, "below the level", ""));
-            log.Close();
+            try
+            {
+                foreach (var message in new[] { "one", "two", "three", "four" })
+                    log.LogMessage(LogEntryType.Warning, message, "");
+                // Log (4) is less severe than the Warning level, so no entry is made and null comes
+                // back.
+                Assert.Null(log.LogMessage(LogEntryType.Log, "below the level", ""));
+            }
+            finally
+            {
+                log.Close();
+            }
             var written = DateTime.UtcNow;
 
             var again = new XmlLogProducer(file, enableWcfLogging: false);
-            // A new producer reads the file back newest first: four, three, two.
-            Assert.Equal(new[] { "four", "three", "two" }, again.ReadHistoricalLogData(start, null).Select(d => d.Message));
-            // An end bound taken after Close still takes in all three.
-            Assert.Equal(3, again.ReadHistoricalLogData(start, written).Length);
-            Assert.Empty(again.ReadHistoricalLogData(start.AddMinutes(-5), start));
-            again.Close();
+            try
+            {
+                // A new producer reads the file back newest first: four, three, two.
+                Assert.Equal(new[] { "four", "three", "two" }, again.ReadHistoricalLogData(start, null).Select(d => d.Message));
+                // An end bound taken after Close still takes in all three.
+                Assert.Equal(3, again.ReadHistoricalLogData(start, written).Length);
+                Assert.Empty(again.ReadHistoricalLogData(start.AddMinutes(-5), start));
+            }
+            finally
+            {
+                again.Close();
+            }
         }
 
         [Fact]
@@ -61,16 +73,22 @@
                 }
             };
             var log = new XmlLogProducer(file, enableWcfLogging: false);
-            for (var i = 1; i <= 100; i++)
-                log.LogMessage(LogEntryType.Log, "entry " + i, "");
-            // The hundredth entry must reach the file through the entry count, within a bound
-            // shorter than the five-second timer.
-            Poll.Until(() => written("entry 100"), 3);
-            log.LogMessage(LogEntryType.Log, "one more", "");
-            // One extra entry is far from another hundred, so only the timer can write it, hence
-            // the longer bound.
-            Poll.Until(() => written("one more"), 8);
-            log.Close();
+            try
+            {
+                for (var i = 1; i <= 100; i++)
+                    log.LogMessage(LogEntryType.Log, "entry " + i, "");
+                // The hundredth entry must reach the file through the entry count, within a bound
+                // shorter than the five-second timer.
+                Poll.Until(() => written("entry 100"), 3);
+                log.LogMessage(LogEntryType.Log, "one more", "");
+                // One extra entry is far from another hundred, so only the timer can write it, hence
+                // the longer bound.
+                Poll.Until(() => written("one more"), 8);
+            }
+            finally
+            {
+                log.Close();
+            }
         }
 
         [Fact]
@@ -80,10 +98,16 @@
             // The insert function throws for one message; the producer must carry on and still
             // insert the next entry.
             var log = new DbLogProducer(d => { if (d.Message == "database down") throw new InvalidOperationException(); inserted.Enqueue(d); }, LogEntryType.Warning, enableWcfLogging: false);
-            log.LogMessage(LogEntryType.Log, "below the level", "");
-            log.LogMessage(LogEntryType.Error, "database down", "");
-            log.LogMessage(LogEntryType.Error, "failed", "inner", 42, "db", "{\"id\":1}");
-            log.Close();
+            try
+            {
+                log.LogMessage(LogEntryType.Log, "below the level", "");
+                log.LogMessage(LogEntryType.Error, "database down", "");
+                log.LogMessage(LogEntryType.Error, "failed", "inner", 42, "db", "{\"id\":1}");
+            }
+            finally
+            {
+                log.Close();
+            }
 
             // Exactly one insert: the Log entry is below Warning and the throwing insert stored
             // nothing.
@@ -136,9 +160,15 @@
             }
 
             var history = new ConsoleLogProducerConsumer(Path.Combine(dir, "example-log.xml"), enableWcfLogging: false);
-            // The file lands in the example's working directory and is read back newest first.
-            Assert.Equal(new[] { "hello two", "hello one" }, history.ReadHistoricalLogData(DateTime.MinValue, null).Select(d => d.Message));
-            history.Close();
+            try
+            {
+                // The file lands in the example's working directory and is read back newest first.
+                Assert.Equal(new[] { "hello two", "hello one" }, history.ReadHistoricalLogData(DateTime.MinValue, null).Select(d => d.Message));
+            }
+            finally
+            {
+                history.Close();
+            }
         }
     }
 }
